The eight start and end position status strings can only be reached through eight hand-spelled properties. The start-position pair is spelled RUNS and the end-position pair RUN, so code that picks a status by position, by task phase, or by cell versus run has to hard-code the right spelling for each case.

Callers should be able to read and write any of the eight statuses by saying which position, which phase and which kind they mean, with bad choices rejected. The serialized shape of the row must stay exactly as it is, because stored and transmitted data depend on it.

Today the row carries eight status strings laid out as a grid: SP or EP for start or end position, START or END for the phase of the task, and CELL or RUN for the kind of status. Each one is a private field behind a pass-through property marked [DataMember]. The comment above the grid fields already admits the awkward part. The SP pair is SP_START_RUNS_STATUS and SP_END_RUNS_STATUS, while the EP pair is EP_START_RUN_STATUS and EP_END_RUN_STATUS. A search for one spelling misses the other.

That inconsistency is only cosmetic as long as every caller names a single property directly. It stops being cosmetic once a caller has to choose a status from data, for example "the run status of whichever position I am about to update, at the end of the task". Such code has to branch on position and phase and then remember that the start side says RUNS and the end side says RUN. Every caller that does this repeats the same eight-way branch, and each copy is a chance to pair the wrong field with the wrong side. The class is the natural owner of that mapping, because it owns the fields.

I cannot rename the properties. Their names are the serialized member names, since no Name is given on the DataMember attributes. Renaming SP_START_RUNS_STATUS to SP_START_RUN_STATUS would silently drop the value for any peer or stored document using the old name. The file's header says so in effect, and the task rules it out. So the fix has to sit beside the existing properties, not replace them.

The shape I am choosing is a pair of methods, GetPositionStatus and SetPositionStatus. Each takes three small enums nested in the class: PositionSide with Start and End, StatusPhase with Start and End, and StatusKind with Cell and Run. I considered a single integer or string key such as "SP_START_RUN". That would reintroduce exactly the spelling problem I am trying to remove, and it cannot be checked by the compiler. I also considered three bools (isEndPosition, isFinishPhase, isRunStatus), but a call with three bare true/false arguments is unreadable at the call site. Enums make each call say what it means, and they cost nothing at runtime.

Serialization is the main thing I must not disturb. The class is marked both [Serializable] and [DataContract]. Under the data contract serializer only [DataMember] members go out, so plain methods and nested enum types add nothing to the contract. For formatter-style serialization of [Serializable] types, what matters is instance fields. I add no fields: the methods read and write the existing eight private fields directly, the same fields the properties already pass through. The member names, their alphabetical order, and the content of a serialized row stay the same. I will say this in the header comment so nobody later wonders whether the helpers leak into the wire format.

Reading the eight fields directly, rather than through the properties, is deliberate but not important. The properties are pure pass-throughs, so the observable result is identical. Going straight to the fields keeps the mapping table in one place and readable, with each field name visible next to the branch that selects it. The getter is a two-level if on position and phase, with a conditional on kind at the bottom that picks the cell field or the run field. The setter mirrors it with if/else assignments.

Out-of-range enum values are the edge case that needs care. An enum parameter can receive any int through a cast, so (PositionSide)2 is a legal argument. With a plain two-way branch, anything that is not Start would fall into the End branch. Anything that is not Cell would fall into the Run branch. A bad value would then quietly read or overwrite the wrong status. To prevent that, both methods first call a private static CheckStatusKey. It uses Enum.IsDefined on each of the three arguments and throws ArgumentOutOfRangeException naming the offending parameter: "position", "phase" or "kind". Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

Null handling stays exactly as the existing comments describe. Null means unset, and nothing validates the string content against a list of states. The getter returns null for an unset slot, just as the property would. The setter stores null or any other string as given, just as the property setter would. I am not adding a state check, because the class explicitly never judges these values.

A concrete case shows the difference. Suppose a row has EP_START_RUN_STATUS set to "Waiting" and SP_START_RUNS_STATUS left unset. Today a caller that wants the start-phase run status for the end position must write EP_START_RUN_STATUS. Writing EP_START_RUNS_STATUS, by analogy with the SP side, does not compile, and generic code cannot pick the property at all without its own switch. With the new methods, GetPositionStatus(PositionSide.End, StatusPhase.Start, StatusKind.Run) returns "Waiting". GetPositionStatus(PositionSide.Start, StatusPhase.Start, StatusKind.Run) returns null, because that slot is unset.

A second case exercises writes and validation. SetPositionStatus(PositionSide.Start, StatusPhase.End, StatusKind.Run, "Done") leaves SP_END_RUNS_STATUS reading "Done" and every other status untouched. Calling GetPositionStatus((PositionSide)2, StatusPhase.Start, StatusKind.Cell) throws ArgumentOutOfRangeException with parameter name "position" instead of returning EP_START_CELL_STATUS.

Beyond the two methods and the enums, the comments need to keep pace. The grid comment currently ends by warning that a search for one spelling misses the other. That remains true of the properties, so I keep the sentence and add that the new methods reach any cell by position, phase and kind. On each of the four run-status properties I add a short getter comment naming the equivalent GetPositionStatus call. Someone who finds SP_END_RUNS_STATUS by search can then see the uniform way to reach it. This follows the existing habit of inline comments inside getters, such as the one on MOVE_STROAGE_FLAG. The file header gets a sentence about the helpers and the unchanged serialized shape.

The existing claim in the header that the class stores and carries these settings but never acts on them stays true. The methods only route a key to a field. They do not interpret statuses, compare them, or trigger anything. The nested enums are public because callers must name them, as TECHNICS_MAIN.PositionSide.Start and so on from outside the class. The validation helper is private.

A test should pin down the full mapping. For all eight combinations, setting through SetPositionStatus must be visible through the matching property, and setting through the property must be visible through GetPositionStatus. A test that writes a distinct string into each slot and then reads all eight back catches any crossed wire, especially between the RUNS and RUN fields. A second test should check that an undefined value for each of the three enums throws ArgumentOutOfRangeException with the right parameter name. It should also check that such a call leaves every status unchanged. A last test should serialize a row with the data contract serializer and confirm that the member names, including SP_START_RUNS_STATUS and EP_START_RUN_STATUS, and the values come out exactly as before.

@@ -6,6 +6,9 @@
  * never reads or acts on them. No Name or Order is given, so the serialized names are the property
  * names spelled exactly as written, such as RELAVTIVE_TECHNICS_ID and MOVE_STROAGE_FLAG, and the
  * members go out in alphabetical order.
+ * The eight start and end status strings can also be read and written through GetPositionStatus
+ * and SetPositionStatus by naming the position, phase and kind. Those methods and their enums are
+ * not data members and add no fields, so the serialized names, order and content stay the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +58,8 @@
         /// <summary>
         /// The eight status strings form a grid of SP or EP prefix, then START or END, then CELL or
         /// RUN status. The SP pair spells RUNS and the EP pair RUN, so a search for one spelling
-        /// misses the other.
+        /// misses the other. GetPositionStatus and SetPositionStatus reach any cell of the grid by
+        /// position, phase and kind, so callers need neither spelling.
         /// </summary>
         private string _sp_start_cell_status; 
         private string _sp_start_runs_status; 
@@ -312,6 +316,7 @@
         [DataMember]
         public string SP_START_RUNS_STATUS
         {
+            // Same slot as GetPositionStatus(PositionSide.Start, StatusPhase.Start, StatusKind.Run).
             get { return _sp_start_runs_status; }
             set { _sp_start_runs_status = value; }
         }
@@ -332,6 +337,7 @@
         [DataMember]
         public string EP_START_RUN_STATUS
         {
+            // Same slot as GetPositionStatus(PositionSide.End, StatusPhase.Start, StatusKind.Run).
             get { return _ep_start_run_status; }
             set { _ep_start_run_status = value; }
         }
@@ -352,6 +358,7 @@
         [DataMember]
         public string SP_END_RUNS_STATUS
         {
+            // Same slot as GetPositionStatus(PositionSide.Start, StatusPhase.End, StatusKind.Run).
             get { return _sp_end_runs_status; }
             set { _sp_end_runs_status = value; }
         }
@@ -372,8 +379,89 @@
         [DataMember]
         public string EP_END_RUN_STATUS
         {
+            // Same slot as GetPositionStatus(PositionSide.End, StatusPhase.End, StatusKind.Run).
             get { return _ep_end_run_status; }
             set { _ep_end_run_status = value; }
+        }
+
+        /// <summary>
+        /// Returns one of the eight position status strings, chosen by position, phase and kind,
+        /// so the RUNS and RUN spellings of the property names do not matter to the caller.
+        /// </summary>
+        /// <param name="position">Start position (SP) or end position (EP).</param>
+        /// <param name="phase">Status at task start or at task end.</param>
+        /// <param name="kind">Cell status or run status.</param>
+        /// <returns>The stored string, or null when that status is unset.</returns>
+        public string GetPositionStatus(PositionSide position, StatusPhase phase, StatusKind kind)
+        {
+            CheckStatusKey(position, phase, kind);
+            if (position == PositionSide.Start)
+            {
+                if (phase == StatusPhase.Start)
+                {
+                    return kind == StatusKind.Cell ? _sp_start_cell_status : _sp_start_runs_status;
+                }
+                return kind == StatusKind.Cell ? _sp_end_cell_status : _sp_end_runs_status;
+            }
+            if (phase == StatusPhase.Start)
+            {
+                return kind == StatusKind.Cell ? _ep_start_cell_status : _ep_start_run_status;
+            }
+            return kind == StatusKind.Cell ? _ep_end_cell_status : _ep_end_run_status;
+        }
+
+        /// <summary>
+        /// Stores one of the eight position status strings, chosen by position, phase and kind.
+        /// The value is stored as given, exactly as the matching property setter would store it.
+        /// </summary>
+        /// <param name="position">Start position (SP) or end position (EP).</param>
+        /// <param name="phase">Status at task start or at task end.</param>
+        /// <param name="kind">Cell status or run status.</param>
+        /// <param name="value">The status to store; null marks it unset.</param>
+        public void SetPositionStatus(PositionSide position, StatusPhase phase, StatusKind kind, string value)
+        {
+            CheckStatusKey(position, phase, kind);
+            if (position == PositionSide.Start)
+            {
+                if (phase == StatusPhase.Start)
+                {
+                    if (kind == StatusKind.Cell)
+                    {
+                        _sp_start_cell_status = value;
+                    }
+                    else
+                    {
+                        _sp_start_runs_status = value;
+                    }
+                }
+                else if (kind == StatusKind.Cell)
+                {
+                    _sp_end_cell_status = value;
+                }
+                else
+                {
+                    _sp_end_runs_status = value;
+                }
+            }
+            else if (phase == StatusPhase.Start)
+            {
+                if (kind == StatusKind.Cell)
+                {
+                    _ep_start_cell_status = value;
+                }
+                else
+                {
+                    _ep_start_run_status = value;
+                }
+            }
+            else if (kind == StatusKind.Cell)
+            {
+                _ep_end_cell_status = value;
+            }
+            else
+            {
+                _ep_end_run_status = value;
+            }
         }
 
         /// <summary>
@@ -621,5 +709,52 @@
             get { return _next_goods_technics_id; }
             set { _next_goods_technics_id = value; }
         }
+
+        /// <summary>
+        /// Throws when any part of a status key is not a defined enum value, so an out-of-range
+        /// cast cannot silently fall through to the end-position, end-phase or run slot.
+        /// </summary>
+        private static void CheckStatusKey(PositionSide position, StatusPhase phase, StatusKind kind)
+        {
+            if (!Enum.IsDefined(typeof(PositionSide), position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (!Enum.IsDefined(typeof(StatusPhase), phase))
+            {
+                throw new ArgumentOutOfRangeException("phase");
+            }
+            if (!Enum.IsDefined(typeof(StatusKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Which position a status belongs to: the start position (SP) or the end position (EP).
+        /// </summary>
+        public enum PositionSide
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Which phase of the task a status applies to: its start or its end.
+        /// </summary>
+        public enum StatusPhase
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Which kind of status is meant: the cell status or the run status.
+        /// </summary>
+        public enum StatusKind
+        {
+            Cell,
+            Run
+        }
     }
 }
